The lever pieces get their "Pushed" and "UnPushed" clips as plain new AnimationClips, but the component holding them is the legacy Animation component, which only plays clips marked as legacy. A level's lever may therefore never animate when pushed. Both lever colours should carry clips the legacy component accepts, under the same clip names as now, so that pushing a lever behaves as it would in a real level.

For each colour, LevelPieces builds a lever part with a trigger BoxCollider2D, an Animation component and a PushoverController. It fills the Animation with two clips made by `new AnimationClip { name = "Pushed" }` and `new AnimationClip { name = "UnPushed" }`. A freshly constructed AnimationClip is not legacy. The Animation component is the legacy player: it stores a non-legacy clip through AddClip, but when Play is asked for that state it only logs that the clip must be marked as Legacy and does nothing. PushoverController probably plays these states by name when a character pushes the lever. If so, every lever in a test level stays still, and any logic waiting on the animation sees it never run.

The fix belongs where the clips are made. The controller only knows state names, and the Animation component is just a holder. I considered setting `legacy = true` inline in the two existing initialisers. Instead I am making a small Clip helper next to Art, which already builds stand-in sprites for the scene. The rule "clips for the Animation component are legacy" then sits in one place with its reason, and a later piece that needs a clip cannot miss it. The two AddClip lines become one loop over the state names, which also keeps each clip's name equal to its state name. The current code repeats that pairing by hand.

Nothing a caller sees changes. The lever part is still a child of the piece registered as Level/RedLever and Level/BlueLever, and the states are still "Pushed" and "UnPushed". The clips stay blank; only their legacy flag differs. The door sprites from Art, the colliders and the TriggerableBlockController set-up stay as they are. I am not setting a default clip or playAutomatically. The component has no default clip today, so nothing plays on load, and that stays the same.

Take the red lever at build time. Today `animation.GetClip("Pushed")` returns a clip named "Pushed" whose `legacy` is false, and `animation.Play("Pushed")` is refused with a legacy warning. After the change the same lookup returns a clip named "Pushed" with `legacy` true, and Play starts it. The same holds for "UnPushed" and for the blue lever, since both colours go through the same loop.

A test should load each lever piece from the Level resource group, find its Lever_<colour> child and check that the Animation holds exactly the two states "Pushed" and "UnPushed". It should also check that each clip is legacy and named like its state. A second check can play "Pushed" and assert that `animation.IsPlaying("Pushed")` is true, which fails under the current clips.

@@ -125,8 +125,8 @@
                 GameObject lever = Piece(color + "Lever", "Lever_" + color);
                 lever.AddComponent<BoxCollider2D>().isTrigger = true;
                 Animation animation = lever.AddComponent<Animation>();
-                animation.AddClip(new AnimationClip { name = "Pushed" }, "Pushed");
-                animation.AddClip(new AnimationClip { name = "UnPushed" }, "UnPushed");
+                foreach (string state in new[] { "Pushed", "UnPushed" })
+                    animation.AddClip(Clip(state), state);
                 lever.AddComponent<PushoverController>();
 
                 GameObject door = Piece(color + "Door", "Door_" + color);
@@ -143,6 +143,15 @@
 
         static Sprite Art(string name) { Sprite s = Sprite.Create(Blank(), new Rect(0, 0, 8, 8), Vector2.zero); s.name = name; return s; }
 
+        /// <summary>A blank clip for the (legacy) Animation component, which plays only clips marked legacy.</summary>
+        static AnimationClip Clip(string name)
+        {
+            // A new AnimationClip is not legacy; the Animation component keeps it but refuses to play it.
+            AnimationClip clip = new AnimationClip { name = name };
+            clip.legacy = true;
+            return clip;
+        }
+
         /// <summary>A piece prefab holding one working part; returns the part.</summary>
         static GameObject Piece(string name, string part)
         {
